The daylight-saving adjustment of file times is written out four times, for modification and access times on both receive and send. A slip in one copy would leave the two directions disagreeing. State the rule once, without altering any transferred timestamp.

When the client flag is set, each direction adjusts two fields, modifiedTime and accessedTime. Each statement converts the value to local time, asks whether that falls in daylight saving, and if so adds hours to the original value. The four statements differ only in the field they touch and the sign: plus one on receive, minus one on send. The comment on the receiving side promises that times round-trip, but that promise rests on four conditions being kept identical by hand, and each line names its field three times, so a mixed-up field is easy to miss.

I want one small static method that takes a time and a number of hours and returns the adjusted time. The sign stays at the call, because it is the only real difference between the directions. I considered moving the isWinScp check inside as well, but then the method would depend on instance state, and the existing blocks already make clear when the adjustment applies. Leaving the check outside keeps the method a plain function of its arguments.

Take a server zone with summer time. A received 2024-07-01 10:00 UTC becomes 11:00 today, and sending 11:00 gives 10:00 back. With the shared method, the calls with 1 and -1 give the same two results. A time of 2024-01-15 10:00 UTC fails the daylight-saving test and passes through unchanged, before and after.

One oddity has to survive: the test looks at the value before it is shifted. A time in the last hour of summer time moves into standard time on receive, so a later send does not take the hour back. Correcting that would alter timestamps, which is a separate matter. A test should pin a summer and a winter time in both directions, with modification and access times on opposite sides of the change so that swapped fields show up. It needs a fixed local zone, since the result depends on the machine's setting.

@@ -328,8 +328,8 @@
                             // subtracts the same hour, so WinSCP times round-trip.
                             if(isWinScp)
                             {
-                                if(modifiedTime.ToLocalTime().IsDaylightSavingTime()) modifiedTime = modifiedTime.AddHours(1f);
-                                if(accessedTime.ToLocalTime().IsDaylightSavingTime()) accessedTime = accessedTime.AddHours(1f);
+                                modifiedTime = ShiftDaylightSaving(modifiedTime, 1);
+                                accessedTime = ShiftDaylightSaving(accessedTime, 1);
                             }
                             hasTimes = true;
                             SendStatus(0, null, null);
@@ -662,6 +662,17 @@
     }
 
     /// <summary>
+    /// Moves a time by the given number of hours when its local form falls in daylight saving; any
+    /// other time is returned unchanged. The check is made on the time before it is moved.
+    /// </summary>
+    private static System.DateTime
+    ShiftDaylightSaving(System.DateTime time,
+                        double          hours)
+    {
+        return time.ToLocalTime().IsDaylightSavingTime() ? time.AddHours(hours) : time;
+    }
+
+    /// <summary>
     /// Sends one regular file. With -p it first sends a T record, taking the WinSCP daylight-saving
     /// hour back off the stored times.
     /// </summary>
@@ -677,8 +688,8 @@
                 accessedTime = entry.LastAccessTime;
                 if(isWinScp)
                 {
-                    if(modifiedTime.ToLocalTime().IsDaylightSavingTime()) modifiedTime = modifiedTime.AddHours(-1f);
-                    if(accessedTime.ToLocalTime().IsDaylightSavingTime()) accessedTime = accessedTime.AddHours(-1f);
+                    modifiedTime = ShiftDaylightSaving(modifiedTime, -1);
+                    accessedTime = ShiftDaylightSaving(accessedTime, -1);
                 }
 
                 // Sent as "T<mtime> 0 <atime> 0", with both times in Unix seconds.
